Restarting a level does not bring the scrolls back the way they were. Respawned scrolls get the saved position but lose their rotation, scale, parent and name. The template object is dragged around the scene as a side effect. A Perg template that sits in the scene with the Pergamin tag is destroyed by the first restart. The level also throws on load unless someone sizes the position array in the inspector to match the number of scrolls. Restart should restore each scroll exactly as it was at level start, with no inspector setup and without disturbing the template.

Today Start fills Pergamins with every object tagged Pergamin. For each index it writes the object's world position into Pergamins3[i]. Start never allocates Pergamins3, so it relies on whatever size the inspector gave it, and the comment above that line admits the index throws otherwise. A level with three scrolls and an inspector size of two fails at i = 2. A freshly added Button with the default empty array fails at i = 0. The Button that gets created with AddComponent<Button>() is in exactly that state unless its array is set afterwards.

Restart destroys everything tagged Pergamin. For each saved index it moves the Perg template to Pergamins3[i], overwrites Pergamins[i] with Perg and calls Instantiate on it. Only the position survives. Each clone takes the template's rotation and scale, lands at the root of the hierarchy and is named after the template with "(Clone)" appended. The template's own transform ends the loop at the last saved position. The array that is supposed to describe the scrolls ends up holding the template once per slot. Say there are two scrolls at (2,1,0) and (5,1,0), each rotated 90 degrees about z and parented under a level object. After a restart today, both clones sit at those positions but unrotated, at the hierarchy root, and Perg itself sits at (5,1,0).

There is a worse case if Perg is not a prefab asset but a scene object carrying the Pergamin tag. Start records it as a scroll. The first Restart destroys it along with the others. Destroy is deferred, so the Instantiate calls in that same Restart still work. Perg is gone by the next frame, though, and the next Restart touches a destroyed object. With a prefab asset none of this happens, and Perg is probably a prefab in most levels, but the code should not depend on that.

My plan is to make the snapshot in Start complete and self-sized. I allocate Pergamins3 from the number of scrolls found, plus private arrays for rotation, local scale, parent transform and name. I fill all of them in the same loop that already logs each scroll. Pergamins3 keeps its name and stays public, because the inspector and possibly other code refer to it. It already got overwritten at Start, so replacing the array outright changes nothing a caller relied on. The other arrays stay private because nothing outside needs them.

For collecting the scrolls, I filter the tag search through a List<GameObject> and skip any object equal to Perg before turning it into the Pergamins array. That needs System.Collections.Generic. When Perg is a prefab asset, no scene object is equal to it, so the list is exactly what FindGameObjectsWithTag returned and behaviour is the same as before. When Perg is a tagged scene object, it is no longer treated as a scroll to restore. The destroy loop in Restart gets the same Obj != Perg check so the template survives. Excluding Perg in both places keeps them consistent. Skipping it only in Restart would leave the template alive and also spawn a clone on top of it.

Spawning moves into a small private helper that takes the index and returns the clone. It uses the Instantiate overload that takes position, rotation and parent. The position there is world space, which matches how Pergamins3 was captured. Afterwards it restores the saved local scale. That scale is relative to the same parent the clone now has, so the world size comes out as it was. It also puts back the saved name, so anything that looks scrolls up by name, and the debug log in Start, see what they saw before. Restart stores each returned clone in Pergamins[i]. The array then describes live scrolls rather than the template. A second restart still works, because it destroys by tag and respawns from the saved arrays, not from Pergamins.

I considered keeping the move-the-template approach and just copying rotation onto Perg as well. That still mutates a shared object, possibly a prefab asset, and cannot carry the parent. Passing the pose straight to Instantiate is the natural fit. I also considered destroying only the objects in Pergamins instead of searching by tag. Collected scrolls have probably been destroyed already, and scrolls spawned some other way would be missed, so I keep the tag search and only exclude the template.

One edge case is a saved parent that no longer exists when Restart runs. Unity's overloaded equality reports a destroyed Transform as null. Handing a destroyed parent to Instantiate would fail, so the helper checks the saved parent with != null and falls back to the root in that case. Parents are probably level containers that live as long as the scene, so this is a safeguard rather than the common path. A level with no scrolls gives zero-length arrays, and both loops simply do nothing.

With the same two-scroll example, Restart now produces clones at (2,1,0) and (5,1,0), rotated 90 degrees about z, under the level object, with the original scale and names. Perg is not moved, and Pergamins holds the two clones. A Button with an empty inspector array no longer throws in Start. The Jutsu and Pergaminos restore and the GameLevel flags are untouched. The call from the game manager to Button.instance.Restart() keeps its signature and still does the full reset.

A play-mode test should load a level with scrolls that have non-default rotation, scale and parent. It should rotate and scale them differently, destroy one, and call Restart. Then it checks that there are as many tagged scrolls as at start, each matching its saved pose, parent and name. It also checks that Perg's transform is unchanged and that a second Restart gives the same result. A variant with a tagged in-scene template should confirm that the template survives two restarts and is not duplicated.

The file header comment describes the old behaviour, so I rewrite it to mention the full pose, the template exclusion and the clones kept in Pergamins. The comment about sizing Pergamins3 in the inspector becomes false and goes. The comment about moving the template becomes false too, so I replace it with one that states the template stays put.

@@ -1,9 +1,11 @@
 /*
  * Restarts a level and moves between scenes. At Start it saves the Jutsu and Pergaminos counts and
- * the position of every object tagged Pergamin. Restart destroys the remaining scrolls, writes the
- * saved counts back to GameLevel, flags the player to respawn and clones Perg at each saved
- * position.
+ * the position, rotation, scale, parent and name of every object tagged Pergamin other than the
+ * Perg template. Restart destroys the remaining scrolls (leaving the template alone), writes the
+ * saved counts back to GameLevel, flags the player to respawn and clones Perg at each saved pose,
+ * keeping the clones in Pergamins. The template itself is never moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public  GameObject[] Pergamins;
     public  GameObject Perg;
     public Vector3[] Pergamins3;
+    private Quaternion[] PergaminsRot;
+    private Vector3[] PergaminsScale;
+    private Transform[] PergaminsParent;
+    private string[] PergaminsName;
 
     private void Awake()
     {
@@ -41,14 +47,34 @@
         Jutsu = GameLevel.instance.getJutsu();
         Pergaminos = GameLevel.instance.getPergaminos();
 
-        Pergamins = GameObject.FindGameObjectsWithTag("Pergamin");
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject Obj in GameObject.FindGameObjectsWithTag("Pergamin"))
+        {
+            // The template may sit in the scene with the same tag; it is not a scroll to restore.
+            if (Obj != Perg)
+            {
+                found.Add(Obj);
+            }
+        }
+        Pergamins = found.ToArray();
+
+        // The snapshot arrays are sized from the scrolls actually found, so nothing has to be
+        // set up in the inspector.
+        Pergamins3 = new Vector3[Pergamins.Length];
+        PergaminsRot = new Quaternion[Pergamins.Length];
+        PergaminsScale = new Vector3[Pergamins.Length];
+        PergaminsParent = new Transform[Pergamins.Length];
+        PergaminsName = new string[Pergamins.Length];
 
         for (int i = 0; i < Pergamins.Length; i++)
         {
             Debug.Log("Player Number " + i + " is named " + Pergamins[i].name);
-            // Pergamins3 must be sized in the inspector to at least the number of tagged scrolls,
-            // or this index throws.
-            Pergamins3[i] = Pergamins[i].transform.position;
+            Transform t = Pergamins[i].transform;
+            Pergamins3[i] = t.position;
+            PergaminsRot[i] = t.rotation;
+            PergaminsScale[i] = t.localScale;
+            PergaminsParent[i] = t.parent;
+            PergaminsName[i] = Pergamins[i].name;
             Debug.Log(Pergamins3[i]);
 
         }
@@ -61,7 +87,10 @@
 
         foreach (GameObject Obj in GameObject.FindGameObjectsWithTag("Pergamin"))
         {
-            Destroy(Obj);
+            if (Obj != Perg)
+            {
+                Destroy(Obj);
+            }
            
         }
 
@@ -77,15 +106,24 @@
 
         for (int i = 0; i < Pergamins.Length; i++)
         {
-            // The template is moved before each Instantiate so the clone appears at the saved
-            // spot; afterwards Pergamins holds only the template, not the clones.
-            Perg.transform.position = Pergamins3[i];
-            Pergamins[i] = Perg;
-            Instantiate(Pergamins[i]);
+            // Each clone is placed directly at its saved pose, so the template Perg is never
+            // moved; Pergamins keeps the live clones for the next restart.
+            Pergamins[i] = RespawnScroll(i);
         }
 
 
 
+    }
+
+    private GameObject RespawnScroll(int i)
+    {
+        // A parent destroyed since Start compares equal to null; fall back to the scene root.
+        Transform parent = PergaminsParent[i] != null ? PergaminsParent[i] : null;
+
+        GameObject clone = Instantiate(Perg, Pergamins3[i], PergaminsRot[i], parent);
+        clone.transform.localScale = PergaminsScale[i];
+        clone.name = PergaminsName[i];
+        return clone;
     }
 
     public void Menu()
